A structure field can itself hold a structure, but reading a value two levels down by name takes an index, a cast to StructValue and another index. Asking for "BASE.X" directly fails with KeyNotFoundException, even when BASE is a structure with a field X. The name indexer on StructValue should also accept a dotted path of any depth and return the value at its end. Plain names must give what they give today. An unknown step, or a step into something that is not a structure, should still raise KeyNotFoundException, and a structure field with no value yet should yield null.

The indexer is one dictionary access: it takes the whole string, looks it up in fieldTable and returns the Value of the variable found. That table only knows the fields that were passed to Add on this one object. A nested structure sits behind the Value of one of those fields, and its own fields live in its own table. So a string that names a field inside a field is treated as one odd key, and the lookup fails.

Take a structure with a field BASE whose value is another StructValue, which in turn has a field X with the value 10. Under the present lines, indexing with "BASE" gives the inner structure, while "BASE.X" throws KeyNotFoundException because no key with that spelling exists. To get at the 10, a caller writes the index, casts the resulting ADSValue to StructValue and indexes again. With the new lines "BASE.X" goes to BASE, steps into its table, and returns the value object of X, the same one the two-step form gives.

I extend the existing indexer instead of adding a second public lookup. It already means "the value under this name", and a path is a natural longer name. The strings that gain a meaning are ones that fail today, so code that relies on successful lookups sees no difference. The cost is that someone who catches KeyNotFoundException for a dotted string now gets a value when the path really leads somewhere, which is the point of the change.

Add puts field.Name into the table without checking its characters, so a field whose own name contains a dot is possible in principle, even if it is probably never produced by the parser. Such a field can be read today by its full name, and that has to keep working. The indexer therefore tries the complete string first and follows a path only when that misses. The same courtesy is not extended to dotted names inside nested structures: there every dot separates two steps, and the comment on the indexer says so. Trying every possible split would make the rule hard to explain for a case that hardly matters.

An intermediate field can exist without having a value. The indexer already answers null for a known field with no value, so I carry that over: if BASE has no value, "BASE.X" returns null. The drawback is that a misspelt last step goes unnoticed in that situation, since there is no inner table to check it against. Throwing would be stricter, but it would make an unset structure look like a wrong name, and the present rule keeps those two apart.

A step into a plain value is different. If TOOL_NO holds a number, "TOOL_NO.X" can never be right, so it throws KeyNotFoundException, the same type a caller already expects for a bad name. I give it a message that names the step and the whole path, because the default text would not explain that the field exists but has no fields of its own. Unknown steps simply go through the inner dictionary and get its usual exception. A trailing dot, as in "BASE.", ends up asking for an empty name, which fails the same way unless a field with an empty name was added. A null name still ends in ArgumentNullException, now from TryGetValue.

The walk is a loop over the string with IndexOf and Substring, so depth is not limited and no array of parts is needed. A plain unknown name never enters the loop and reaches the same kind of dictionary access as before. Nothing else has to follow: the frame code enumerates Fields and the parser fills structures through Add, and both members keep their behaviour. The comment at the top of the file and the one on the indexer do need to describe paths.

Tests should pin down a plain name, a two-level and a three-level path, an unknown first step and an unknown last step, a step into a number, a path through a field with no value, and a field whose own name contains a dot winning over the path reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a named KRL structure whose fields are ADSVariable objects. fieldList keeps insertion
  * order for output, while fieldTable gives lookup by field name. Add fills both, the table first,
- * so a duplicate name throws ArgumentException before the list changes.
+ * so a duplicate name throws ArgumentException before the list changes. The indexer also takes a
+ * dotted path, which leads through fields that are structures themselves.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
         private string structName;
         private readonly List<ADSVariable> fieldList = new List<ADSVariable>();
         private readonly Dictionary<string, ADSVariable> fieldTable = new Dictionary<string, ADSVariable>();
+        private const char PathSeparator = '.';
 
 		public StructValue(string name, ADSVariable parent) : base(parent)
 		{
@@ -40,12 +42,18 @@
 
 		/// <summary>
 		/// An unknown name throws KeyNotFoundException; a known field with no value returns null.
+		/// A dotted path such as "BASE.X" reads field X of the structure held by field BASE.
+		/// A field of this structure whose own name equals the whole string takes precedence;
+		/// otherwise every dot separates two steps.
 		/// </summary>
 		public ADSValue this[string name]
 		{
 			get
 			{
-				return fieldTable[name].Value;
+				ADSVariable field;
+				if (fieldTable.TryGetValue(name, out field))
+					return field.Value;
+				return FollowPath(name);
 			}
 		}
 
@@ -53,6 +61,31 @@
 		{
 			fieldTable.Add(field.Name, field);
 			fieldList.Add(field);
+		}
+
+		/// <summary>
+		/// Walks a dotted path from this structure inwards and returns the value at its end.
+		/// A structure field with no value ends the walk with null. An unknown step, or a step
+		/// into a value that is not a structure, throws KeyNotFoundException.
+		/// </summary>
+		private ADSValue FollowPath(string path)
+		{
+			StructValue current = this;
+			int start = 0;
+			int dot = path.IndexOf(PathSeparator);
+			while (dot >= 0)
+			{
+				string step = path.Substring(start, dot - start);
+				ADSValue inner = current.fieldTable[step].Value;
+				if (inner == null)
+					return null;
+				current = inner as StructValue;
+				if (current == null)
+					throw new KeyNotFoundException("Field '" + step + "' in path '" + path + "' is not a structure.");
+				start = dot + 1;
+				dot = path.IndexOf(PathSeparator, start);
+			}
+			return current.fieldTable[path.Substring(start)].Value;
 		}
 
 		public override string ToADSString()
